When the translator service fails on one of the three lists in a machine structure read result, the exception names only the container type, so support cannot tell which list was at fault. In both directions the cause directly beneath that exception should identify the list, with the original failure beneath it. The outer message must not change.

In both directions the three lists are translated inside one object initializer, under one catch that wraps whatever went wrong in a CommunicationTranslatorException. Its message is built from typeof the container alone, so a failure in the machines, the bearing maps or the structures reads the same at that level. The inner exception comes straight from the translator service and may or may not hint at the element type; nothing here guarantees it. For a result with three independent lists, that is a real hole in the error handling.

I want the list name attached where the list is actually handed to the service, so the service call goes through a small private helper, TranslateList, shared by both directions. It wraps a failure with the name of the source-side property. The alternative is a local that records the current list and is read in the existing catch. That means breaking up both initializers, and it would alter the outer text, which something may already match on. It could also blame the first list when value itself is null, although no list was reached by then.

Suppose the service throws an InvalidOperationException while converting Structures. Today the caller gets "Cannot translate" plus the full name of NhMachineStructureReadWriteType, with the InvalidOperationException directly as InnerException. Afterwards the outer message is identical, its InnerException is a CommunicationTranslatorException reading "Cannot translate list Structures", and the InvalidOperationException sits one level further down. Code that inspects only the first InnerException would notice that extra level; I accept it, but callers should be checked for it. On the way back the name is Structure, matching the service type named in that outer message.

A null list still skips the service and stays null, and the order of the three translations is the same. If the service returned null for an incoming array, ToList would still throw outside the helper and carry no list name; that is not a failure raised by the service, so I leave it alone. Tests should make the service throw for each list in each direction, then check the outer message, the list name and the original exception at the bottom, plus one case with a null list.

@@ -23,12 +23,21 @@
                 // structures yields a Machine array and a null Structure.
                 return new MachineStructureReadType()
                 {
-                    Machine = value.Machines != null ? service.Translate<MachineType[]>(value.Machines.ToArray()) : (MachineType[]) null,
-                    MachineBearingCacheMap = value.MachineBearingMaps != null ? service.Translate<MachineBearingCacheMapType[]>(value.MachineBearingMaps.ToArray()) : (MachineBearingCacheMapType[]) null,
-                    Structure = value.Structures != null ? service.Translate<StructureType[]>(value.Structures.ToArray()) : (StructureType[]) null
+                    Machine = value.Machines != null ? TranslateList<MachineType>(service, value.Machines.ToArray(), "Machines") : (MachineType[]) null,
+                    MachineBearingCacheMap = value.MachineBearingMaps != null ? TranslateList<MachineBearingCacheMapType>(service, value.MachineBearingMaps.ToArray(), "MachineBearingMaps") : (MachineBearingCacheMapType[]) null,
+                    Structure = value.Structures != null ? TranslateList<StructureType>(service, value.Structures.ToArray(), "Structures") : (StructureType[]) null
                 };
             } catch (Exception ex) {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof (NhMachineStructureReadWriteType)), ex);
+            }
+        }
+        // Names the list the service failed on. The callers wrap this once more with the
+        // container type, so the list name is found in the inner exception.
+        private static TItem[] TranslateList<TItem>(IEntityTranslatorService service, Array items, string listName) {
+            try {
+                return service.Translate<TItem[]>(items);
+            } catch (Exception ex) {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate list {0}", listName), ex);
             }
         }
         protected override NhMachineStructureReadWriteType ServiceToBusiness(IEntityTranslatorService service, MachineStructureReadType value) {
@@ -37,9 +46,9 @@
                 // lists here, unlike the write translator, which substitutes empty lists.
                 return new NhMachineStructureReadWriteType()
                 {
-                    Machines = value.Machine != null ? service.Translate<NhMachine[]>(value.Machine).ToList<NhMachine>() : (System.Collections.Generic.List<NhMachine>) null,
-                    MachineBearingMaps = value.MachineBearingCacheMap != null ? service.Translate<NhMachineBearingMap[]>(value.MachineBearingCacheMap).ToList<NhMachineBearingMap>() : (System.Collections.Generic.List<NhMachineBearingMap>) null,
-                    Structures = value.Structure != null ? service.Translate<NhStructure[]>(value.Structure).ToList<NhStructure>() : (System.Collections.Generic.List<NhStructure>) null
+                    Machines = value.Machine != null ? TranslateList<NhMachine>(service, value.Machine, "Machine").ToList<NhMachine>() : (System.Collections.Generic.List<NhMachine>) null,
+                    MachineBearingMaps = value.MachineBearingCacheMap != null ? TranslateList<NhMachineBearingMap>(service, value.MachineBearingCacheMap, "MachineBearingCacheMap").ToList<NhMachineBearingMap>() : (System.Collections.Generic.List<NhMachineBearingMap>) null,
+                    Structures = value.Structure != null ? TranslateList<NhStructure>(service, value.Structure, "Structure").ToList<NhStructure>() : (System.Collections.Generic.List<NhStructure>) null
                 };
             } catch (Exception ex) {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof (MachineStructureReadType)), ex);
